Several tests pack a run of near-identical assertions into one method. The Easter dates, the nth-Monday dates and the hue normalisation cases each repeat the same call with only the numbers changing. Because of this, the first wrong date stops the method and hides whether the later cases pass, and a failure report does not say which year or month broke. The hue test also builds two Oklch colours that differ only in hue. Each known date and hue case should run and report on its own, with the repetition gone and every existing check kept.

The calendar test `EasterAndTheNthMondayOfAMonthFallOnTheirKnownDates` is one `[Fact]` holding eight `Assert.Equal` lines. Four call `HolidayHatPlugin.GetGregorianEaster(year)` and compare the result with a literal `DateTime`. Four call `HolidayHatPlugin.GetMondayOfMonth(year, month, n, calendar)` with a `GregorianCalendar` built once at the top. Only the numbers change from line to line. xUnit stops a method at the first failed assertion. If the 2008 Easter date were wrong, the 2019, 2024 and 2038 years and all four Monday cases would go unreported. The failure would also be named only by the method, not by the year.

The hue test in the Oklab class has the same shape on a smaller scale. Two lines check `Oklab.NormalizeHue(-30f)` against 330 and `Oklab.NormalizeHue(725f)` against 5, each to 3 decimal places. They sit in the same method as the short-way interpolation check, which is a separate concern. That method also builds `new Oklab.LCH { L = 0.7f, C = 0.1f, h = ... }.ToColor()` twice, and the two colours differ only in `h`.

xUnit's `[Theory]` with `[InlineData]` fits this directly. `Xunit` is already imported, so no new using is needed. Each data row becomes its own test case, named with its arguments in the runner output, and a failure in one row does not stop the others. I prefer this to a loop over an array inside the existing facts. A loop still stops at the first mismatch and still reports only the method name. `MemberData` would work too, but plain integers and floats are allowed as attribute arguments, so `InlineData` is shorter.

The calendar fact therefore becomes two theories. The Easter theory takes `(year, month, day)` and asserts that `GetGregorianEaster(year)` equals `new DateTime(year, month, day)`. The Monday theory takes `(year, month, nth, day)` and builds its own `new GregorianCalendar()` for each case. That keeps cases independent and costs nothing. The existing comment explains why the Monday rows were chosen: a first Monday on the 2nd, a month that starts on a Monday, and a third Monday two weeks after the first. That comment moves above the data rows, because it still describes them. The eight rows are copied unchanged, so the same eight expectations are pinned. For example, `(2026, 11, 1, 2)` still expects the first Monday of November 2026 on the 2nd. `(2026, 6, 3, 15)` still expects the third Monday of June on the 15th, two weeks after `(2026, 6, 1, 1)`.

The class constructor reads `Host.World` so the plug-in is loaded before any calendar call. xUnit builds a fresh instance of the class for every theory row, so each row still gets that load first. This probably only touches an already-loaded world after the first row, but that is harmless either way.

For hues, a `HuesAreNormalizedIntoOneTurn(float hue, float expected)` theory takes the rows `(-30f, 330f)` and `(725f, 5f)`. It keeps the precision of 3 and keeps the arithmetic comment: -30 + 360 gives 330, and 725 - 2 × 360 gives 5. The NaN check is left out of `InlineData`, although `Assert.Equal` does treat NaN as equal to NaN. It stays in `HuesWrapTheShortWay` as `float.IsNaN(Oklab.NormalizeHue(float.NaN))`, and the comment there shrinks to the NaN remark alone.

The two Oklch colours come from a small private helper next to `Near`, `HueColour(float hue)`. It returns `new Oklab.LCH { L = 0.7f, C = 0.1f, h = hue }.ToColor()`. `HuesWrapTheShortWay` then reads `HueColour(350f)` and `HueColour(10f)`, which makes it obvious that only the hue differs. The following assertions keep their meaning: the 0.5 midpoint lies above 340 or below 20, and the t = 0 result is near `a` to 2 places.

Nothing under test changes. `GetGregorianEaster`, `GetMondayOfMonth` and `NormalizeHue` are called with exactly the same arguments as now, and every expected value stays. The check count goes from eight calendar assertions in one method to eight separate cases, and from three hue-normalisation assertions to two theory rows plus the NaN check. No check is dropped or loosened. The holiday-hat tests already test different things in one place, and their expectations involve `Host.HatIndex("PilgrimHat")`, which cannot be an attribute argument. They stay as they are.

@@ -25,6 +25,9 @@
         Assert.Equal(expected.g, actual.g, precision);
         Assert.Equal(expected.b, actual.b, precision);
     }
+
+    /// <summary>An Oklch colour at the lightness and chroma the hue tests share.</summary>
+    private static Color HueColour(float hue) => new Oklab.LCH { L = 0.7f, C = 0.1f, h = hue }.ToColor();
 
     [Fact]
     public void ColoursRoundTripThroughOklabAndOklchAndLerpClamps()
@@ -56,16 +59,23 @@
         Near(grey, Oklab.OklchLerp(grey, grey, 0.5f));
     }
 
+    [Theory]
+    // -30 + 360 gives 330, and 725 - 2 × 360 gives 5.
+    [InlineData(-30f, 330f)]
+    [InlineData(725f, 5f)]
+    public void HuesAreNormalizedIntoOneTurn(float hue, float expected)
+    {
+        Assert.Equal(expected, Oklab.NormalizeHue(hue), 3);
+    }
+
     [Fact]
     public void HuesWrapTheShortWay()
     {
-        // -30 + 360 gives 330, and 725 - 2 × 360 gives 5. NaN passes through unchanged.
-        Assert.Equal(330f, Oklab.NormalizeHue(-30f), 3);
-        Assert.Equal(5f, Oklab.NormalizeHue(725f), 3);
+        // NaN passes through unchanged.
         Assert.True(float.IsNaN(Oklab.NormalizeHue(float.NaN)));
 
-        Color a = new Oklab.LCH { L = 0.7f, C = 0.1f, h = 350f }.ToColor();
-        Color b = new Oklab.LCH { L = 0.7f, C = 0.1f, h = 10f }.ToColor();
+        Color a = HueColour(350f);
+        Color b = HueColour(10f);
         float hue = Oklab.NormalizeHue(Oklab.OklchLerp(a, b, 0.5f).ToOklch().h);
         // 350 and 10 degrees are 20 apart across 0. Going the short way, the midpoint lands near
         // 0, not near 180.
@@ -108,22 +118,28 @@
     /// </summary>
     public CalendarTests() => _ = Host.World; // the plug-in, and its log, are loaded
 
-    [Fact]
-    public void EasterAndTheNthMondayOfAMonthFallOnTheirKnownDates()
+    [Theory]
+    [InlineData(2008, 3, 23)]
+    [InlineData(2019, 4, 21)]
+    [InlineData(2024, 3, 31)]
+    [InlineData(2038, 4, 25)]
+    public void EasterFallsOnItsKnownDate(int year, int month, int day)
     {
-        Assert.Equal(new DateTime(2008, 3, 23), HolidayHatPlugin.GetGregorianEaster(2008));
-        Assert.Equal(new DateTime(2019, 4, 21), HolidayHatPlugin.GetGregorianEaster(2019));
-        Assert.Equal(new DateTime(2024, 3, 31), HolidayHatPlugin.GetGregorianEaster(2024));
-        Assert.Equal(new DateTime(2038, 4, 25), HolidayHatPlugin.GetGregorianEaster(2038));
+        Assert.Equal(new DateTime(year, month, day), HolidayHatPlugin.GetGregorianEaster(year));
+    }
 
+    [Theory]
+    // These cases cover a month whose first Monday falls on the 2nd, and one whose first day
+    // is a Monday and counts as the first. They also check that the third Monday lies two
+    // weeks after the first.
+    [InlineData(2026, 11, 1, 2)]
+    [InlineData(2026, 6, 1, 1)]
+    [InlineData(2026, 6, 3, 15)]
+    [InlineData(2026, 12, 1, 7)]
+    public void TheNthMondayOfAMonthFallsOnItsKnownDate(int year, int month, int nth, int day)
+    {
         var calendar = new GregorianCalendar();
-        // These cases cover a month whose first Monday falls on the 2nd, and one whose first day
-        // is a Monday and counts as the first. They also check that the third Monday lies two
-        // weeks after the first.
-        Assert.Equal(new DateTime(2026, 11, 2), HolidayHatPlugin.GetMondayOfMonth(2026, 11, 1, calendar));
-        Assert.Equal(new DateTime(2026, 6, 1), HolidayHatPlugin.GetMondayOfMonth(2026, 6, 1, calendar));
-        Assert.Equal(new DateTime(2026, 6, 15), HolidayHatPlugin.GetMondayOfMonth(2026, 6, 3, calendar));
-        Assert.Equal(new DateTime(2026, 12, 7), HolidayHatPlugin.GetMondayOfMonth(2026, 12, 1, calendar));
+        Assert.Equal(new DateTime(year, month, day), HolidayHatPlugin.GetMondayOfMonth(year, month, nth, calendar));
     }
 
     [Fact]
